A SKU line carries a quantity, three unit prices and three line totals, but nothing connects them. A caller who builds a line must multiply every total by hand, and one who receives a line must write the same arithmetic to check it. Let callers obtain each total from the quantity and matching unit price without storing it, fill in only the totals still absent, and ask whether the stored totals agree with the unit prices. Missing inputs must give no total, and a product too large must never be stored wrapped. Lines whose callers ask for none of this must behave as today.

The class today is a plain holder. Its header says that nothing derives the totals from num and the unit prices, and the comment above nakedPriceTotal says that a caller who wants num times the matching unit price has to set it itself. That comment even gives the sum: num 3 and nakedprice 100 giving 300. So the relation is known and written down, but every user of the class has to code it again.

That matters in two directions. On the way out, a caller who sets num and a price but forgets a total sends a line with that total still null. On the way in, a line can arrive with a total that does not agree with its own quantity and price, and nothing here helps to notice it. The sub-order model keeps one of these objects in its sku field and accepts it through setSku, so this is the natural level for the arithmetic: all the operands of one line sit together in one object.

The most tempting approach is to have setNum and the unit price setters refresh the totals as they go. I reject it. The header promises that each value is stored exactly as received or set, and a setter that also overwrote a total would break that for callers who send a total which deliberately differs, perhaps because of a discount. The outcome would also depend on the order of the setter calls, which is a poor property for a data object.

Computing inside the total getters is no better. A getter that returns 300 while the field behind it is null would make the object say one thing and its serialized form another, because the DataMember attributes sit on the fields. I want getNakedPriceTotal to keep meaning the stored value and nothing else.

So the arithmetic becomes something a caller asks for. Three methods, calculateNakedPriceTotal, calculateTaxPriceTotal and calculateBizPriceTotal, return the product and store nothing. I avoid the get prefix on purpose, so that neither a reader nor any code that maps getters by name takes them for stored fields. They share one private helper, multiplyByNum, so the rules for missing operands and for range live in a single place.

Missing operands are the first rule. Every numeric field is nullable and starts out null, so a product can only exist when both num and the unit price are present. The helper returns null otherwise. Treating a missing value as zero would invent a total of 0, which a receiver could not tell apart from a line that really is free.

Range is the second rule. The comment on num points out that quantities beyond int range are kept, so large operands are legitimate. With num 5000000000 and a nakedprice of 4000000000 the true product is 20000000000000000000, which does not fit a long, and an ordinary unchecked multiplication would give 1553255926290448384, a believable but wrong amount. I use a checked expression, so asking for that product raises OverflowException. For a money value a loud failure is better than a plausible wrong figure.

Next comes fillMissingTotals, for callers who build a line. It keeps any total that is already set and works out only those that are null. Take num 3 and nakedprice 100 with nothing else set. Under the present code getNakedPriceTotal gives null until the caller multiplies and sets it. Under the new code it still gives null after the setters, and 300 once fillMissingTotals has run. The tax and biz totals remain null, since their unit prices are missing.

There is a trap in filling three fields one after another: if the third product overflows, the first two would already be stored and the line would be left half filled. I therefore hold all three results in locals and assign them only afterwards, so an overflow leaves the object as it was. A total that is already present is not recalculated at all, so an oversized product behind it cannot get in the way of filling the others.

For received lines there is totalsMatchUnitPrices. It compares each stored total with its product and answers true only if none disagrees. With num 3, nakedprice 100 and a stored naked total of 290, the class today just hands back 290 without any sign of trouble; the new check answers false and leaves 290 in place. A total that is null, or one whose num or unit price is missing, gives nothing to compare, so I do not count it as a mismatch. Completeness is a different question, which callers can already answer by looking for nulls.

Overflow deserves different treatment in that check. The caller is asking a yes or no question about data that probably came from the other side, and a product outside long range cannot equal any total held in a long. The honest answer is false, so the comparison catches OverflowException and returns that. This is why the file needs the System namespace next to the serialization one.

I leave the tax rate out of all this. One could try to check the taxed price against the bare price and the rate, but that needs the scale of the rate and a rounding rule, and neither can be settled from the totals. Zero and negative counts are also left alone: the comment on num already says they pass through, and the product simply follows, so a count of minus 2 at 100 gives minus 200, which may well stand for a return.

The data contract itself stays put. I add no field, touch no DataMember order, and keep every existing getter and setter signature, so a line on which nobody calls the new methods serializes as it does now. The header and the comment above the totals do become false, because they say that nothing here derives totals, so both have to describe the on-request behaviour instead. The note on num gains a few words for the same reason.

Tests should pin the example of 3 times 100 for each of the three pairs, with three distinct unit prices so that a crossed field shows up. They should also cover null when either operand is missing, a preset total surviving fillMissingTotals, and the overflow case both ways: the exception with all totals unchanged when filling, and false when checking a stored total. A last case should confirm that calling the calculate methods leaves the stored totals null.

@@ -1,10 +1,13 @@
 /*
  * Holds one SKU line inside a sub-order as a data contract: the SKU id, a quantity, unit prices, a
- * tax rate and line totals, all numeric values as nullable longs. Nothing here derives the totals
- * from num and the unit prices; each value is stored exactly as received or set. Each numeric
- * field is null until its setter runs, and the setters take plain longs, so no field can be
- * cleared once it is set.
+ * tax rate and line totals, all numeric values as nullable longs. Each value is stored exactly as
+ * received or set. Totals are derived from num and the unit prices only when a caller asks: the
+ * calculate methods return a product without storing it, fillMissingTotals stores products in
+ * totals that are still null, and totalsMatchUnitPrices checks the stored totals. Each numeric
+ * field is null until it is received, set or filled, and the setters take plain longs, so no
+ * field can be cleared once it is set.
  */
+using System;
 using System.Runtime.Serialization;
 
 
@@ -18,7 +21,7 @@
         private string skuId;
         /// <summary>
         /// num is a long, so quantities beyond int range are kept. No lower bound is enforced, so a
-        /// zero or negative count passes through.
+        /// zero or negative count passes through, into calculated totals as well.
         /// </summary>
         [DataMember(Order = 2)]
         private long? num;
@@ -35,9 +38,9 @@
         [DataMember(Order = 6)]
         private long? bizPrice;
         /// <summary>
-        /// The total fields are not computed. If they should equal num times the matching unit
-        /// price (for example num 3 and nakedprice 100 giving 300), the caller must set them
-        /// itself.
+        /// The total fields do not follow num or the unit prices on their own. A caller that wants
+        /// num times the matching unit price (for example num 3 and nakedprice 100 giving 300)
+        /// sets them itself or calls fillMissingTotals, which keeps any total already present.
         /// </summary>
         [DataMember(Order = 7)]
         private long? nakedPriceTotal;
@@ -66,6 +69,19 @@
             this.num = num;
         }
 
+        /// <summary>
+        /// Returns null while num or the unit price is missing, and throws OverflowException
+        /// rather than wrapping when the product does not fit a long.
+        /// </summary>
+        private long? multiplyByNum(long? unitPrice)
+        {
+            if (num == null || unitPrice == null)
+            {
+                return null;
+            }
+            return checked(num.Value * unitPrice.Value);
+        }
+
         public long? getNakedprice()
         {
             return nakedprice;
@@ -116,6 +132,15 @@
             this.nakedPriceTotal = nakedPriceTotal;
         }
 
+        /// <summary>
+        /// The calculate methods return num times the unit price and leave the stored total alone.
+        /// The result is null while either input is missing.
+        /// </summary>
+        public long? calculateNakedPriceTotal()
+        {
+            return multiplyByNum(nakedprice);
+        }
+
         public long? getTaxPriceTotal()
         {
             return taxPriceTotal;
@@ -126,6 +151,11 @@
             this.taxPriceTotal = taxPriceTotal;
         }
 
+        public long? calculateTaxPriceTotal()
+        {
+            return multiplyByNum(taxprice);
+        }
+
         public long? getBizPriceTotal()
         {
             return bizPriceTotal;
@@ -135,6 +165,54 @@
         {
             this.bizPriceTotal = bizPriceTotal;
         }
+
+        public long? calculateBizPriceTotal()
+        {
+            return multiplyByNum(bizPrice);
+        }
+
+        /// <summary>
+        /// Stores num times the unit price in each total that is still null. All three are worked
+        /// out before any is stored, so an overflow leaves the line unchanged.
+        /// </summary>
+        public void fillMissingTotals()
+        {
+            long? naked = nakedPriceTotal ?? calculateNakedPriceTotal();
+            long? tax = taxPriceTotal ?? calculateTaxPriceTotal();
+            long? biz = bizPriceTotal ?? calculateBizPriceTotal();
+            nakedPriceTotal = naked;
+            taxPriceTotal = tax;
+            bizPriceTotal = biz;
+        }
+
+        /// <summary>
+        /// Tells whether the stored totals equal num times their unit prices. A total that is
+        /// null, or whose inputs are missing, has nothing to compare and is not a mismatch.
+        /// </summary>
+        public bool totalsMatchUnitPrices()
+        {
+            return totalMatches(nakedPriceTotal, nakedprice)
+                && totalMatches(taxPriceTotal, taxprice)
+                && totalMatches(bizPriceTotal, bizPrice);
+        }
+
+        private bool totalMatches(long? total, long? unitPrice)
+        {
+            if (total == null)
+            {
+                return true;
+            }
+            try
+            {
+                long? expected = multiplyByNum(unitPrice);
+                return expected == null || total == expected;
+            }
+            catch (OverflowException)
+            {
+                // a product beyond long range cannot equal any stored total
+                return false;
+            }
+        }
     }
 
 }
